Cancelling a confirmation loses the player's place in the pause menu. If the player picks "Return To Main Menu" or "Exit To Desktop" and then backs out with Cancel, the selection does not go back to the button they came from. It jumps to Resume Game, or stays on an index that belongs to the hidden confirmation panel. With keyboard or gamepad navigation this feels like the menu forgot where you were.

Backing out of a confirmation should put the selection back on the button that opened it. Designers should be able to switch this off per scene to keep today's behaviour.

Every frame while paused (`Library.action` false), `Update` shows exactly one of the two panels, chosen by the static `confirm`. It then corrects `MainMenuButton.SELECTED`. With `confirm` false, any selection outside the six accepted context indices is forced to `MenuManager.INDEX_RESUME_GAME`. With `confirm` true, anything other than `INDEX_CONFIRM_NO` or `INDEX_CONFIRM_YES` is forced to `INDEX_CONFIRM_YES`. Nothing records which button was selected before the switch, so the information is gone when the player cancels.

Take a concrete case. The player highlights Return To Main Menu, so `SELECTED` equals `INDEX_RETURN_TO_MENU`, and presses it. `MainMenuButton` handles 102 by setting `confirm = true`. On the next paused `Update`, that selection is not a confirm index, so it becomes `INDEX_CONFIRM_YES`. The player moves to Cancel, so `SELECTED` is `INDEX_CONFIRM_NO`, and presses it. Case 110 sets `confirm` back to false. On the next frame the context branch runs against `INDEX_CONFIRM_NO`. If that value is not one of the six accepted indices, the selection drops to Resume. If it happens to match `INDEX_CONTEXT_CONFIRM_NO`, the selection stays on an index with no visible button. Either way the player does not land back on Return To Main Menu.

The obvious place to fix this looks like `GoToMain`, `Exit` and `ConfirmNo`, which already own the pending action. They are not the only path, though. `MainMenuButton` sets and clears `ContextMenuController.confirm` directly for buttons 102, 103 and 110, without calling those methods. Remembering the selection inside them would miss the path the scene buttons most likely use. I would rather detect the transition itself. The controller remembers the value of `confirm` it saw on the previous paused frame. A false-to-true change captures the current `SELECTED`, and a true-to-false change restores it. This works whoever flips the flag.

Ordering inside `Update` is what makes this work. The detection has to run at the top of the `!Library.action` block, before the reset logic. On the frame `confirm` becomes true, `SELECTED` still holds the button that was pressed. If the reset ran first, it would already have been overwritten with `INDEX_CONFIRM_YES`, and I would capture the wrong value. On the frame `confirm` becomes false, restoring first means the reset check sees the restored index. `INDEX_RETURN_TO_MENU` and `INDEX_EXIT_TO_DESKTOP` are both in the accepted list, so the value survives. If the captured value was something outside the list, the existing fallback to Resume still applies. That is a sensible safety net I keep on purpose.

With the change, the same example runs like this. Pressing Return To Main Menu stores `INDEX_RETURN_TO_MENU`, then the existing logic moves the selection to `INDEX_CONFIRM_YES` as before. Cancelling restores `INDEX_RETURN_TO_MENU`, and the reset leaves it alone. The Exit path works the same way and ends on `INDEX_EXIT_TO_DESKTOP`. A second case: with the option switched off, the capture still happens, but the restore branch is skipped. The frame after Cancel then behaves exactly as it does today.

The option is a public bool defaulting to true, so it shows in the inspector. The scene builder only assigns `contextMenu`, `confirmMenu` and `hiddenElements`, so it keeps compiling and gets the new behaviour by default. The private state is a bool for the last seen `confirm` and an int for the captured selection. `SELECTED` is compared with and assigned from the `MenuManager` indices, so it is probably an int; that is worth checking when wiring it up. Start initialises the bool to false, matching `confirm = false` there. It initialises the captured selection to `INDEX_RESUME_GAME`, so a restore before any capture still lands on a real button.

Tracking only happens while paused, because the call sits inside `if (!Library.action)`. `Resume` hides `confirmMenu` but does not clear `confirm`. If the player resumes from the confirmation panel and pauses again, `confirm` is still true and the remembered value is still true. Nothing is captured twice, and the confirmation panel reappears as it does now. If the player later cancels, the originally captured button comes back, which is the right answer. If `confirm` were flipped while unpaused, the transition would be noticed on the first paused frame instead. With `confirm` true at that point, the capture would take whatever selection another menu left behind. The later restore would then hand that value to the reset check, which sends it to Resume if it is foreign. So nothing lands on an invisible button.

`ConfirmYes` does not clear `confirm`, so accepting never triggers a restore, and the pending action logic stays untouched. The Customize Controls override at the end of the block runs after the restore. It only reacts when the selection is `INDEX_CUSTOMIZE_CONTROLS`, which a confirm round-trip started from that button would legitimately restore.

Comments need mending in a few places. The header should say that leaving the confirmation panel restores the earlier selection. The comment over the reset should note that it now sees the restored value first. `ConfirmNo` deserves a short note that the selection is handled in `Update`, because `confirm` may be cleared from elsewhere.

A test should pin down a few things. Selecting `INDEX_RETURN_TO_MENU`, raising `confirm`, running `Update`, clearing `confirm` and running `Update` again should leave `SELECTED` equal to `INDEX_RETURN_TO_MENU`. The same sequence with the option false should give today's result. A captured value outside the accepted list should still end on `INDEX_RESUME_GAME`.

@@ -5,6 +5,8 @@
  * CustomizeControlsMenu.controlMenu. Update recomputes every panel's visibility each frame and
  * moves MainMenuButton.SELECTED onto a button of the visible panel. GoToMain and Exit store a
  * pending action and raise confirm; ConfirmYes acts on that action, ConfirmNo drops it.
+ * Leaving the confirmation menu without acting puts the selection back on the context menu
+ * button that opened it, unless restoreSelectionAfterConfirm is turned off.
  */
 using UnityEngine;
 
@@ -28,7 +30,19 @@
     /// </summary>
     public GameObject[] hiddenElements;
 
+    /// <summary>
+    /// When true, leaving the confirmation menu without acting puts the selection back on the
+    /// context menu button that opened it, instead of falling back to Resume.
+    /// </summary>
+    public bool restoreSelectionAfterConfirm = true;
+
     private CustomizeControlsMenu controlsMenu;
+
+    // Value of confirm seen by the previous paused Update, used to detect the panel switching.
+    private bool wasConfirm;
+
+    // Selection captured on the frame the confirmation menu opened.
+    private int selectionBeforeConfirm;
 
     private int action;
 
@@ -36,6 +50,8 @@
         confirmMenu.SetActive(false);
         contextMenu.SetActive(false);
         confirm = false;
+        wasConfirm = false;
+        selectionBeforeConfirm = MenuManager.INDEX_RESUME_GAME;
 
         // This needs a Resources prefab named UICustomizeControlsMenu that carries a
         // CustomizeControlsMenu component; otherwise the GetComponent result is null and Update
@@ -63,6 +79,10 @@
 
         if (!Library.action) {
 
+            // Runs before the reset below, so the pressed button is captured before it is moved
+            // onto the confirmation menu, and a restored button is checked like any other.
+            TrackConfirmTransition();
+
             // A selection left from another menu is reset to Resume, so navigation starts on a
             // button of the context menu.
             if (!confirm && 
@@ -85,6 +105,22 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Watches confirm for changes while paused. Opening the confirmation menu remembers the
+    /// current selection; closing it restores that selection if restoreSelectionAfterConfirm is
+    /// set. confirm is also raised and cleared from MainMenuButton, so the change is detected
+    /// here rather than handled in GoToMain, Exit and ConfirmNo.
+    /// </summary>
+    private void TrackConfirmTransition() {
+        if (confirm && !wasConfirm) {
+            selectionBeforeConfirm = MainMenuButton.SELECTED;
+        }
+        else if (!confirm && wasConfirm && restoreSelectionAfterConfirm) {
+            MainMenuButton.SELECTED = selectionBeforeConfirm;
+        }
+        wasConfirm = confirm;
     }
 
     public void Resume() {
